When COM is unavailable, the group's CLSID is looked up among the loaded classes, and that lookup disagrees with what the COM registry would return. ProgIDs that differ only in case never match. Public nested classes are skipped. Classes that COM could never create, such as generic, imported, COM-hidden or constructor-less ones, can still match or break the search. The result should match what registration would give.

On Windows, `ClsidFromProgid` asks `OLE32.CLSIDFromProgID`. That call only knows classes that registration wrote into the registry, and it matches ProgIDs regardless of case. Without COM, `ClsidFromLoadedClass` scans every loaded type instead. It accepts any type that passes `type.IsClass && type.IsPublic && !type.IsAbstract`, then compares `Marshal.GenerateProgIdForType(type) == progid` exactly. That filter drifts from the registry in both directions. `IsPublic` is false for public nested classes, so a view declared inside another public class is never found, even though its generated ProgID is well defined. Meanwhile generic classes, imported COM classes, classes marked `ComVisible(false)` and classes with no public parameterless constructor all pass. None of them could be registered or created by COM. `GenerateProgIdForType` can also throw for generic or imported types, and nothing catches that inside the loop. One unrelated public generic class in any loaded assembly could then abort the lookup, which runs from the `PanelGroup` constructor. Callers also reach `ClsidFromProgid` for items, so they inherit the same mismatch.

I want the type filter to describe "a class COM could create". That means all of these hold: it is a class, `IsVisible` (public and every enclosing type public), not abstract, not imported, not generic, not hidden by `ComVisibleAttribute` on the type (or on its assembly when the type has none), and it has a public parameterless constructor. That is a handful of conditions, so they belong in a small private static helper next to the scan rather than a long `if`. The ProgID comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`, like the registry. I considered `Marshal.IsTypeVisibleFromCom` for the visibility part. This branch exists precisely for Mono, and I would rather not depend on that member being implemented there. `Type.IsVisible` and plain attribute reads are safe everywhere.

Two examples. Take a class `Shop.OrderView` with `[ProgId("Shop.OrderView")]` and a group created with progID "shop.orderview". Today the scan yields Guid.Empty, so `GetClsid` reports false. After the change it yields that class's GUID, which is what the Windows path would give. Now take a public class `Shop.Views` holding a public nested view class. Today it is skipped because `IsPublic` is false. Afterwards it is considered, and it matches the FullName-based ProgID that `GenerateProgIdForType` produces for it.

Edge cases: an explicitly `[ComVisible(true)]` type in an assembly marked `ComVisible(false)` stays eligible, because the type's own attribute is read first. Delegates are classes but have no parameterless constructor, so they drop out. Static classes were already excluded as abstract. The null check on `type` moves into the helper, because `ReflectionTypeLoadException.Types` can contain nulls. The doc comment on `ClsidFromProgid` has to say that the match ignores case and only considers creatable classes. The Windows path and the empty-ProgID early return stay untouched.

Tests should pin several cases, with the scan invoked through `ClsidFromProgid` under a Mono-like condition or directly on the private method. A differently cased ProgID must resolve. A public nested class must resolve. A `ComVisible(false)` class, a class without a parameterless constructor, and a generic class must all give Guid.Empty. A loaded generic public class must not stop an unrelated ProgID from being found.

@@ -227,7 +227,8 @@
 		#region CLSIDs
 		/// <summary>
 		/// The CLSID registered for a ProgID, or Guid.Empty. Without COM (Mono) it is the GUID of a
-		/// loaded class whose ProgID fits, as the host program creates its classes.
+		/// loaded class that COM could create and whose ProgID fits regardless of case, as the
+		/// registry compares ProgIDs, and as the host program creates its classes.
 		/// </summary>
 		internal static Guid ClsidFromProgid(string progid)
 		{
@@ -262,7 +263,7 @@
 				}
 				foreach (Type type in types)
 				{
-					if (type != null && type.IsClass && type.IsPublic && !type.IsAbstract && Marshal.GenerateProgIdForType(type) == progid)
+					if (IsCreatableClass(type) && string.Equals(Marshal.GenerateProgIdForType(type), progid, StringComparison.OrdinalIgnoreCase))
 					{
 						return type.GUID;
 					}
@@ -270,6 +271,28 @@
 			}
 			return Guid.Empty;
 		}
+
+		/// <summary>
+		/// Whether COM could create the class: a visible, COM-visible, concrete, non-generic class
+		/// with a public parameterless constructor, as the registration only lists such classes.
+		/// </summary>
+		private static bool IsCreatableClass(Type type)
+		{
+			if (type == null || !type.IsClass || !type.IsVisible || type.IsAbstract || type.IsImport || type.IsGenericType)
+			{
+				return false;
+			}
+			ComVisibleAttribute visible = (ComVisibleAttribute)Attribute.GetCustomAttribute(type, typeof(ComVisibleAttribute), false);
+			if (visible == null)
+			{
+				visible = (ComVisibleAttribute)Attribute.GetCustomAttribute(type.Assembly, typeof(ComVisibleAttribute));
+			}
+			if (visible != null && !visible.Value)
+			{
+				return false;
+			}
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
 		#endregion
 	}
 	#endregion
